The fiscalization worker decides which orders go to the fiscal connector and what amount and VAT groups they carry, but one long plugin-driven test covers it all. Several rules that matter for real receipts have no coverage. A bill that closes later should be sent exactly once. An order paid only with SailPlay points has no Yandex Pay payment and must not be sent. Items with the same VAT rate should form one group. Every SailPlay payment on an order should reduce the amount. Add focused tests for these rules without weakening any existing check.

The fiscalization test today does everything in one method. It builds two payment types, adds five orders, writes both config files, points the global operations at the test's `OperationService`, and starts the whole plugin. It then waits for two fiscalizations and checks the amount and email of each one, and the VAT groups, order number and store department of the first. After that it drives the worker directly through `RunFiscalizationWorker` to show that the flag gates sending and that orders already sent are not sent again. This is a good end-to-end check, but every behaviour is tied to that one scenario, so a broken rule can only be seen through it.

Reading the worker's contract from the test's comments, an order qualifies when it is closed, paid by Yandex Pay, and last changed on the host terminal. Its amount is the total less SailPlay payments, and its VAT is grouped by percent with the tax taken out of the group amount. The test checks only one order with SailPlay money, and it carries a single SailPlay payment. It has two items, at two different rates. Every order sent is already closed when it is added. So three things go unchecked: the case where a second item shares a rate, the case where there is more than one SailPlay payment, and the case where an order moves from bill to closed between runs. An order whose only payment is SailPlay is also never tried. That case is the most likely one to slip through a filter that looks at "any known payment type" instead of Yandex Pay.

I do not want to extend the big test with all of this. The plugin run is slow and waits on timers, and `RunFiscalizationWorker` already shows that the worker can be driven directly with a fresh `AtolConnectorClient` and one `Elapsed` call. New cases can be small facts that use that path. The helper only returns the keys, though, and the VAT and amount checks need the sent fiscalization itself. So I split it: a new private method runs the worker once on a fresh client and returns the client, and `RunFiscalizationWorker` keeps its signature and returns that client's keys. The existing callers in the big test are unchanged.

The setup is the other obstacle. Every fiscalization test needs the two payment types registered, a store department saved, the flag turned on, and `Resto.Front.Api.PluginContext.Operations` pointing at this instance's `_operations`. Copying those six lines into each new fact is what a shared helper is for. I add one that creates and registers the Yandex Pay and SailPlay types, saves `StoreDepartmentId = 42` and `FiscalizeYandexPayment = true`, sets the global operations, and returns the two types as a named tuple. The big test then opens with a call to it instead of its own copies. Its configs are still written before `SailPlayPlugin` is constructed, so the comment about the workers reading them on the first run moves to that call and stays true. The assignments of `PluginContext.AppCache.GuestEmails` and the orders keep their places, since they come after the helper and before the plugin starts.

Setting the global operations inside the helper matters even for the direct runs. The worker is handed `_operations`, but the global is static and may still hold another test's service from an earlier fact. Pointing it at our own service keeps the direct runs from depending on test order. The direct runs also touch `PluginContext.AppCache`. The big test writes to it before the plugin exists, so it is probably initialised statically and safe to reach without a plugin.

In the big test I add one more disqualified order: closed, on the host terminal, with its whole 450 paid by the SailPlay type. The existing comment already says only the first two orders qualify, and the final assertions already require exactly two fiscalizations after disposal. So this order raises the stakes of those checks without any new assertion. The numbering of `paid` is unaffected, because it is still the first order added and keeps the number "1". I also end the big test with one more direct run that must return nothing, which shows that the later order, once sent, is not picked up again.

The first new fact covers a bill that closes later. It adds an order with `OrderStatus.Bill` on the host terminal, paid by Yandex Pay. A direct run must return no keys. Then the test sets `Status` to `Closed`, which is settable because `AddOrder` sets it in an initializer. The next run must return exactly `ORDER-{id}`, and the run after that must again return nothing. This checks that the worker reads the status on each run rather than taking a snapshot. It also checks that the record of sent orders is kept outside the client, because every run gets a new `AtolConnectorClient`. The big test's comment about a new client per run already implies this, so I am only pinning it in a simpler scenario.

The second new fact covers grouping. It starts from the standard order of 300 at 20 % and 150 at 10 %, paid 450 by Yandex Pay. It adds a third item of 110 at 10 % and a second Yandex Pay payment of 110, so both items and payments total 560. If the worker groups by percent, the expected groups are (20, 300, 50) and (10, 260, 23.64), since 260 × 10 / 110 = 23.636…, which rounds to 23.64. Without grouping there would be three entries, with 150 and 110 apart, and the sequence comparison would fail. The expected amount is 560 in either reading of the amount: total less SailPlay, or Yandex Pay less SailPlay. So this test does not commit to one of them.

The third new fact covers several SailPlay payments. It takes the standard order and adds two SailPlay payments of 50 and 30. The expected amount is 450 − 80 = 370. If only the first SailPlay payment were subtracted, the result would be 400; if none were, 450. I also check that the order number comes through as "1" and the department as "42". That shows the helper's saved config reaches the direct run the same way the plugin run saw it. I leave VAT out of this fact on purpose, because the big test never says how a SailPlay payment affects the groups, and asserting it here would invent a rule.

As for what the big test's numbers are now and after the change: with `paid` at 450 and `discounted` at 400, the plugin sends two orders under both versions. The new SailPlay-only order is sent under neither if the filter is right. If the filter wrongly accepted it, the count would reach three, and `Assert.Equal(2, atol.Fiscalizations.Count)` would catch it.

A few edge cases shape the details. Order numbers follow `_operations.Orders.Count + 1`, so each new fact's first order is "1" because every test instance has a fresh `OperationService`. The config files are shared between tests, but each fiscalization fact now writes both through the helper, so none of them relies on what an earlier test left there. The remote config test writes its own values and does not use the helper, which keeps it independent as before. The ids are new GUIDs in every test, so any lasting record of sent orders cannot collide between facts.

None of the existing assertions change. Only the setup of the big test moves into the helper, one disqualified order is added, and a final empty run is appended. The `AddOrder` comment still describes `AddOrder` itself, a single payment matching 450 in items. The grouping fact adds its extra item and payment after the call and says so in its own comment.

@@ -29,9 +29,9 @@
     [Fact]
     public void FiscalizationWorkerSendsClosedYandexPayOrdersOnce()
     {
-        var yandexPay = new PaymentType { Id = Guid.NewGuid(), Name = "Yandex Pay" };
-        var sailPlay = new PaymentType { Id = Guid.NewGuid(), Name = "SailPlay" };
-        _operations.PaymentTypes.AddRange(new[] { yandexPay, sailPlay });
+        // Config files are written before the plugin starts, because its workers read them on the
+        // first run.
+        var (yandexPay, sailPlay) = PrepareFiscalization();
         var terminalId = _operations.HostTerminal.Id;
         // Only the first two orders qualify: closed, paid by Yandex Pay and changed on the host
         // terminal.
@@ -43,12 +43,9 @@
         AddOrder(OrderStatus.Bill, terminalId, yandexPay);
         // Paid in cash, so it is not sent.
         AddOrder(OrderStatus.Closed, terminalId, new PaymentType { Id = Guid.NewGuid(), Name = "Cash" });
+        // Paid with SailPlay alone, so there is no Yandex Pay payment and it is not sent.
+        AddOrder(OrderStatus.Closed, terminalId, sailPlay);
         PluginContext.AppCache.GuestEmails[paid.Id] = "guest@example.com";
-        // Config files are written before the plugin starts, because its workers read them on the
-        // first run.
-        new SailPlayConfigLoader().Save(new SailPlayConfig { StoreDepartmentId = 42 });
-        new PluginConfigLoader().Save(new PluginConfig { FiscalizeYandexPayment = true });
-        Resto.Front.Api.PluginContext.Operations = _operations;
 
         AtolConnectorClient atol;
         using (new SailPlayPlugin())
@@ -78,6 +75,53 @@
         // A new client per run, yet only the later order appears, so orders sent before are not
         // sent again.
         Assert.Equal(new[] { $"ORDER-{later.Id}" }, RunFiscalizationWorker());
+        // Nothing is left for a third run.
+        Assert.Empty(RunFiscalizationWorker());
+    }
+
+    [Fact]
+    public void FiscalizationWorkerSendsBillOnceItCloses()
+    {
+        var (yandexPay, _) = PrepareFiscalization();
+        var order = AddOrder(OrderStatus.Bill, _operations.HostTerminal.Id, yandexPay);
+        // Still a bill, so nothing is sent yet.
+        Assert.Empty(RunFiscalizationWorker());
+
+        order.Status = OrderStatus.Closed;
+        // The run after closing sends it, and the run after that does not send it again.
+        Assert.Equal(new[] { $"ORDER-{order.Id}" }, RunFiscalizationWorker());
+        Assert.Empty(RunFiscalizationWorker());
+    }
+
+    [Fact]
+    public void FiscalizationWorkerGroupsItemsWithSameVat()
+    {
+        var (yandexPay, _) = PrepareFiscalization();
+        var order = AddOrder(OrderStatus.Closed, _operations.HostTerminal.Id, yandexPay);
+        // A second 10 % item, paid by a second Yandex Pay payment, so items and payments both
+        // total 560.
+        order.Items.Add(new OrderItem { ResultSum = 110m, VatPercent = 10 });
+        order.Payments.Add(new PaymentItem { Type = yandexPay, Sum = 110m });
+
+        var sent = SendWithFiscalizationWorker().Fiscalizations[$"ORDER-{order.Id}"];
+        Assert.Equal(560m, sent.Amount);
+        // Both 10 % items fall into one group of 260: 260 × 10 / 110 = 23.636…, which is 23.64.
+        Assert.Equal(new (int?, decimal, decimal)[] { (20, 300m, 50m), (10, 260m, 23.64m) }, sent.VatGroups.Select(x => (x.VatPercent, x.Amount, x.VatSum)));
+    }
+
+    [Fact]
+    public void FiscalizationWorkerSubtractsEverySailPlayPayment()
+    {
+        var (yandexPay, sailPlay) = PrepareFiscalization();
+        var order = AddOrder(OrderStatus.Closed, _operations.HostTerminal.Id, yandexPay);
+        order.Payments.Add(new PaymentItem { Type = sailPlay, Sum = 50m });
+        order.Payments.Add(new PaymentItem { Type = sailPlay, Sum = 30m });
+
+        var sent = SendWithFiscalizationWorker().Fiscalizations[$"ORDER-{order.Id}"];
+        // 450 less both SailPlay payments, 50 and 30.
+        Assert.Equal(370m, sent.Amount);
+        // The number and the store department come through as they do in the plugin run.
+        Assert.Equal(("1", "42"), (sent.Order.Number, sent.StoreDepartmentId));
     }
 
     public WorkerTests()
@@ -148,14 +192,19 @@
 
     private string[] RunFiscalizationWorker()
     {
-        // A fresh client, so its keys show only what this run sent.
+        return SendWithFiscalizationWorker().Fiscalizations.Keys.ToArray();
+    }
+
+    private AtolConnectorClient SendWithFiscalizationWorker()
+    {
+        // A fresh client, so its fiscalizations show only what this run sent.
         var atol = new AtolConnectorClient();
         using (var worker = new FiscalizationWorker(_operations, atol))
         {
             worker.Elapsed();
         }
 
-        return atol.Fiscalizations.Keys.ToArray();
+        return atol;
     }
 
     private Order AddOrder(OrderStatus status, Guid terminalId, PaymentType paymentType)
@@ -169,4 +218,17 @@
         _operations.Orders.Add(order);
         return order;
     }
+
+    private (PaymentType YandexPay, PaymentType SailPlay) PrepareFiscalization()
+    {
+        var yandexPay = new PaymentType { Id = Guid.NewGuid(), Name = "Yandex Pay" };
+        var sailPlay = new PaymentType { Id = Guid.NewGuid(), Name = "SailPlay" };
+        _operations.PaymentTypes.AddRange(new[] { yandexPay, sailPlay });
+        new SailPlayConfigLoader().Save(new SailPlayConfig { StoreDepartmentId = 42 });
+        new PluginConfigLoader().Save(new PluginConfig { FiscalizeYandexPayment = true });
+        // The global context is static, so it is pointed at this test's operations even when the
+        // worker is given them directly.
+        Resto.Front.Api.PluginContext.Operations = _operations;
+        return (yandexPay, sailPlay);
+    }
 }
